The score-report view model repeats the same hand-written setter for every bindable property: store the value in the backing field, then raise PropertyChanged with the property's name typed as a string literal. There are eight copies of this. Each copy is a chance for the literal to drift from the property name, and a rename would silently stop the bindings from refreshing. I want one shared way of storing a value and notifying, used by every bindable property. Names, public fields and behaviour must stay exactly as they are, including notifying even when the value does not change.

Today each bindable property in the view model is written the same way: a public backing field, a getter that returns it, and a block-bodied setter that assigns the field and then calls OnPropertyChanged with a string literal. IsDataLoaded, Data, WinnerId, SetsToAdd, WinnerName, MatchStatusId, MatchStatus and DisplayTieBreakLabel all follow this pattern. The only things that differ between them are the field and the literal.

The weakness is that literal. Nothing ties "WinnerId" to the WinnerId property except a maintainer typing it correctly. If someone renames a property, or copies a setter to make a new one and forgets to change the string, the code still compiles. The binding just never hears about the change, and the page shows stale data. The page code checks values like vm.WinnerId.HasValue, and the picker-driven flow depends on these notifications, so a silent mismatch would be hard to trace.

My plan is a single private generic helper. It takes the backing field by ref, the new value, and a property name filled in by the CallerMemberName attribute. Each setter then becomes a single expression-bodied line that passes its field and value. When CallerMemberName is used from inside a property accessor, it supplies the property's own name. So the setter of WinnerId produces "WinnerId", the same string it passes by hand today. This needs System.Runtime.CompilerServices, which the file does not import yet, so I add that using next to the other System namespaces.

I could reach for nameof instead. That would keep a per-property call, something like OnPropertyChanged(nameof(WinnerId)), and it does fix the rename problem. But it leaves all eight two-statement setter blocks in place, and the property still has to be named twice. The helper with CallerMemberName removes both the repetition and the chance to name the wrong property. The file already uses expression-bodied getters, so expression-bodied setters fit its style and need nothing newer from the language.

I am deliberately not adding an equality check to the helper. A typical SetProperty skips notification when the new value equals the old one. The current setters always raise PropertyChanged, even on a repeated assignment. Some page logic probably relies on re-assigning a value to force a refresh, for example setting IsDataLoaded to true again after a second load. Changing that would be a behavioural change, not a refactor. So the helper assigns unconditionally and notifies unconditionally, and its doc comment says so, so nobody later "optimises" it without thinking.

The backing fields stay public and keep their names: _IsDataLoaded, _data, _winnerId and so on. Other code may read or write them directly, and passing a public field by ref works just as well as a private one. The public properties keep their names and types, so the call sites keep compiling and see the same values. Those call sites include the object initialiser that builds the view model for the report-accept flow, the static vm reference on the score page, the generic page base class typed on this view model, and the one created on the challenge-issuing page.

I name the helper SetAndNotify rather than SetProperty and keep it private. The base view model probably has its own OnPropertyChanged, and it may or may not define a SetProperty; I would rather not collide with or hide something it offers with different semantics. A private method with a distinct name stays local to this class and cannot change what other view models inherit.

OnPropertyChanged is called inside the helper exactly the way the file already calls it, with a single string argument. So I rely on nothing from the base class beyond what is used today. The nullable generic cases need a quick check. WinnerId, SetsToAdd and MatchStatusId are int?, and T simply becomes int?, so null assignments still work. Data is a reference type and IsDataLoaded and DisplayTieBreakLabel are bool, and both are equally fine.

Take one example: the page assigns WinnerId = 7. Today _winnerId becomes 7 and PropertyChanged fires with "WinnerId". With the helper, _winnerId becomes 7 and PropertyChanged fires with the caller member name, which is "WinnerId". Subscribers see the identical event.

A second example: assigning IsDataLoaded = true twice in a row. Today that raises "IsDataLoaded" twice, and with the helper it still raises twice, because there is no equality short-circuit.

The auto-properties IsWinnerLoaded, IsNumberOfSetsLoaded, SecondLoad, LadderId, ChallengeId and the list properties stay as plain auto-properties. The doc comment on IsWinnerLoaded, IsNumberOfSetsLoaded and SecondLoad explicitly says they raise no PropertyChanged. Turning them into notifying properties would change behaviour and make that comment false, which is outside this task.

The header comment says most setters raise PropertyChanged by name so bindings refresh. That remains accurate, since the name is now supplied by the compiler rather than typed. The per-property doc comments on WinnerId and MatchStatusId describe what the submit handler does with the values, not how the setter works, so they stay true and I leave them where they are, above their properties.

A test for this should pin down three things. First, setting each of the eight properties raises exactly one PropertyChanged whose PropertyName equals the property's own name. Second, the getter returns what was set, including null for the nullable ints. Third, assigning the same value twice raises two events. The last check guards the deliberate decision not to suppress duplicate notifications.

SubmitScorecard, the constructor's list initialisation and the credentials service field are unaffected. The helper sits right after the constructor so it is easy to find before the properties that use it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DaltaFen.Code.Services;
 using DaltaFen.Models.ApiModels.Base;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Stores the value in its backing field and raises PropertyChanged for the calling
+        /// property. It notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// These two flags and SecondLoad are plain auto-properties, so changing them raises no
         /// PropertyChanged and bindings will not update.
         /// </summary>
@@ -42,11 +53,7 @@
         public bool IsDataLoaded
         {
             get => _IsDataLoaded;
-            set
-            {
-                _IsDataLoaded = value;
-                OnPropertyChanged("IsDataLoaded");
-            }
+            set => SetAndNotify(ref _IsDataLoaded, value);
         }
 
         public int LadderId { get; set; }
@@ -57,11 +64,7 @@
         public VmReportScore Data
         {
             get => _data;
-            set
-            {
-                _data = value;
-                OnPropertyChanged("Data");
-            }
+            set => SetAndNotify(ref _data, value);
         }
 
         public int? _winnerId;
@@ -71,33 +74,21 @@
         public int? WinnerId
         {
             get => _winnerId;
-            set
-            {
-                _winnerId = value;  
-                OnPropertyChanged("WinnerId");
-            }
+            set => SetAndNotify(ref _winnerId, value);
         }
 
         public int? _setsToAdd;
         public int? SetsToAdd
         {
             get => _setsToAdd;
-            set
-            {
-                _setsToAdd = value;
-                OnPropertyChanged("SetsToAdd");
-            }
+            set => SetAndNotify(ref _setsToAdd, value);
         }
         
         public string _winnerName;
         public string WinnerName
         {
             get => _winnerName;
-            set
-            {
-                _winnerName = value;
-                OnPropertyChanged("WinnerName");
-            }
+            set => SetAndNotify(ref _winnerName, value);
         }
 
         public int? _matchStatusId;
@@ -108,11 +99,7 @@
         public int? MatchStatusId
         {
             get => _matchStatusId;
-            set
-            {
-                _matchStatusId = value;
-                OnPropertyChanged("MatchStatusId");
-            }
+            set => SetAndNotify(ref _matchStatusId, value);
         }
 
         public string _matchStatus;
@@ -120,22 +107,14 @@
         public string MatchStatus
         {
             get => _matchStatus;
-            set
-            {
-                _matchStatus = value;
-                OnPropertyChanged("MatchStatus");
-            }
+            set => SetAndNotify(ref _matchStatus, value);
         }
 
         public bool _displayTieBreakLabel;
         public bool DisplayTieBreakLabel
         {
             get => _displayTieBreakLabel;
-            set
-            {
-                _displayTieBreakLabel = value;
-                OnPropertyChanged("DisplayTieBreakLabel");
-            }
+            set => SetAndNotify(ref _displayTieBreakLabel, value);
         }        
 
         /// <summary>
